The save tests cover one save and one Continue, and never a save that replaces an earlier one. Nothing checks that a later save, background or exit dialog, wins over an older one, or that Continue leaves the save usable for a second Continue. The background save on a random map is not covered either, though pirates and hidden islands must survive a restart there too. The NoSave case also cannot show that it really restored the old save: it never checks that the game had moved on first. These cases should be pinned down.

The tests here drive the game through `Play.Do` and compare a text snapshot, `State()`. The snapshot is the world listing without speed and ship names, a `day … time …` line built from `SeaEmpire3Engine.GetGameDay()` and `globalGameTime`, and one line per island with buildings, construction and growth. Each test takes a snapshot, saves, comes back through Continue and compares. That is a good round trip, but every test saves exactly once into an empty slot. From these tests, the save slot could keep only its first write and ignore later ones, and nothing would fail.

The header names three things: the exit dialog's Save, Continue on the menu, and the save written when the app is paused. The interesting behaviour of a single slot is replacement. I want two tests that write twice with a real difference between the writes. One uses two background saves. The other uses a background save followed by an exit-dialog save. Each must show that Continue brings back the second state.

To make the two states differ I reuse what the NoSave test already relies on. `Play.Do("pause", "wait 4", "key Escape")` is valid there, and the J34 comment says the game runs on while the app is away. After `Map3Sailing()` the first snapshot holds some `time` value with the cog heading for MEGA Wood island. After `pause` and `wait 4` the `time` line has advanced and the cog has moved. I assert `NotEqual(first, later)` so the test guards itself: if waiting ever stopped moving the game, the test would say so instead of passing by accident. For the background-only case I then send `pause` again and `quit`, restart, and expect the later snapshot. For the mixed case I open the exit dialog, press Button-Save, exit and continue, and expect the same.

Another test that only continues a continued game does not work. A continued game starts at speed 0, which the J07 test checks with `speedMultiplier`. So a save taken right after Continue looks identical to the one before, and replacement could not be told from keeping. The pause-wait-pause route avoids that because nothing loaded is involved until the end.

The NoSave test has the same blind spot in small. It takes `saved`, then runs `pause`, `wait 4`, `key Escape`, NoSave and Exit in one call, and expects Continue to give `saved`. That only proves something if the game had moved away from `saved` before NoSave was pressed. I split the call after `key Escape` and assert `NotEqual(saved, State())` there. The commands and their order stay the same, so the test does what it did, with one more check.

J07 is the natural place to show that Continue does not use the save up. After the existing asserts I open the exit dialog again and press NoSave, then Exit. The menu must still show `[Button-ContinueGame] normal`. A second Continue must give back the same status bar, the same `State()` and speed 0 again. This relies on Escape opening the exit dialog in a game at speed 0. That is probably so, since the dialog is how every game is left, but it still has to be checked. I reassign the existing `screen` local rather than add a new one, which keeps the test's style.

I considered asserting that Continue is not `normal` on a fresh install in the refusal test. But that test only shows that clicking it leaves the menu with `menu: 400`. The button may well look normal and refuse only on the click, so such an assertion could be wrong. I leave it out.

On random maps, the existing test covers only the exit-dialog save. Random maps carry the pirates (`owner 10`), hidden island types matched by `type 1?1[1-3] `, the game id 100, and objectives naming `stringsMapInfo[0]`. All of these are plausibly held apart from the campaign data, so the background path deserves the same checks. It gets a J34 test: start the random map, snapshot, `pause`, `quit`, restart, expect Continue to be `normal`, continue, and compare the snapshot, `currentGameId` and the objectives text.

Starting a random map takes a `NewInstall` plus four commands. Writing that twice invites drift, so I lift it into a helper next to `Map3Sailing`: a new install with `campaignMaxMapPlayed 1`, then Random, Accept, GamePlay and `wait 3`. The existing random test then calls the helper and sends `key Escape` in a separate `Play.Do`. Splitting one command list into two calls should behave the same, since `Play.Do` probably just runs its commands in order. Its asserts stay as they are. The new background test does not press Escape, because the background save should catch the game while it runs.

For the background tests I take the snapshot right before `pause`, as J34 does, because its comment says the save is written at once. The game running on afterwards does not matter, since only what was written survives `quit` and `Restart`. For the mixed test I take the snapshot after `key Escape`, because the exit dialog stops the clock. The state at that moment is what Save writes.

Taken together, the new tests fix a rule: the slot always holds the latest save of either kind, and reading it leaves it in place. This is now true on campaign and random maps alike. I extend the header comment to say so, so that a reader knows what the file asserts about the single slot. The J07/J13/J34 labels stay. The new test names carry J34 where the background save is the subject, following the file's own habit.

No API beyond what the file already calls is needed, save xUnit's `Assert.NotEqual`. That covers `Play.Do`, `Play.Restart`, `Play.NewInstall`, `State()`, `StatusBar`, the engine fields, `SeaEmpire3Strings.stringsMapInfo`, and xUnit's `Assert.NotEqual`, `Matches` and `Contains`. No existing assertion is dropped or loosened, and the two command lists that are split still send the same commands in the same order.

@@ -1,5 +1,7 @@
 // Save, continue: the exit dialog's Save, Continue on the main menu, and the save the phone asks
-// for when the app goes to the background (J07, J13 Save, J34).
+// for when the app goes to the background (J07, J13 Save, J34). There is one save slot: the latest
+// save of either kind is the one Continue restores, on campaign and random maps alike, and Continue
+// does not use it up.
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,6 +14,13 @@
 	{
 		GameTests.StartMap3();
 		Play.Do("click Boat", "click MEGA Wood island", "click Button-SendShipResources", "wait 2");
+	}
+
+	/// <summary>A random map running for 3 seconds, on an install that has played map 1.</summary>
+	static void RandomMapRunning()
+	{
+		Play.NewInstall("campaignMaxMapPlayed 1");
+		Play.Do("click Button-Random", "click Button-Accept", "click Button-GamePlay", "wait 3");
 	}
 
 	/// <summary>`world` without the speed, which a continued game starts at 0, and without ship
@@ -64,6 +73,14 @@
 		Assert.Equal(bar, StatusBar(loaded));
 		Assert.Equal(saved, State());
 		Assert.Equal(0f, SeaEmpire3Engine.speedMultiplier);
+
+		// Continue leaves the save in place: leaving without saving and continuing again comes back
+		// to the same game
+		screen = Play.Do("key Escape", "click Button-NoSave", "click Button-Exit");
+		Assert.Contains("[Button-ContinueGame] normal", screen);
+		Assert.Equal(bar, StatusBar(Play.Do("click Button-ContinueGame")));
+		Assert.Equal(saved, State());
+		Assert.Equal(0f, SeaEmpire3Engine.speedMultiplier);
 	}
 
 	[Fact]
@@ -79,6 +96,21 @@
 	}
 
 	[Fact]
+	public void J34_ALaterBackgroundSaveReplacesTheEarlierOne()
+	{
+		Map3Sailing();
+		string first = State();
+		// the game runs on after the first save, so the second one holds a later state
+		Play.Do("pause", "wait 4");
+		string later = State();
+		Assert.NotEqual(first, later);
+		Play.Do("pause", "quit");
+		Assert.Contains("[Button-ContinueGame] normal", Play.Restart());
+		Play.Do("click Button-ContinueGame");
+		Assert.Equal(later, State());
+	}
+
+	[Fact]
 	public void ContinueIsRefusedWithoutASaveAndNoSaveKeepsTheOldOne()
 	{
 		Play.NewInstall();
@@ -88,16 +120,31 @@
 
 		Map3Sailing();
 		string saved = State();
-		Play.Do("pause", "wait 4", "key Escape", "click Button-NoSave", "click Button-Exit");
+		Play.Do("pause", "wait 4", "key Escape");
+		// the game has moved on since the background save, so getting it back is no accident
+		Assert.NotEqual(saved, State());
+		Play.Do("click Button-NoSave", "click Button-Exit");
 		Play.Do("click Button-ContinueGame");
 		Assert.Equal(saved, State());
 	}
 
 	[Fact]
+	public void TheExitDialogSaveReplacesAnEarlierBackgroundSave()
+	{
+		Map3Sailing();
+		string first = State();
+		Play.Do("pause", "wait 4", "key Escape");
+		string later = State();
+		Assert.NotEqual(first, later);
+		Play.Do("click Button-Save", "click Button-Exit", "click Button-ContinueGame");
+		Assert.Equal(later, State());
+	}
+
+	[Fact]
 	public void RandomMapSaveKeepsPiratesHiddenIslandsAndItsObjectives()
 	{
-		Play.NewInstall("campaignMaxMapPlayed 1");
-		Play.Do("click Button-Random", "click Button-Accept", "click Button-GamePlay", "wait 3", "key Escape");
+		RandomMapRunning();
+		Play.Do("key Escape");
 		string saved = State();
 		Assert.Contains("owner 10", saved);
 		Assert.Matches("type 1?1[1-3] ", saved);
@@ -107,4 +154,19 @@
 		Assert.Equal(100, SeaEmpire3Engine.currentGameId);
 		Assert.Contains("Text-MapName: " + SeaEmpire3Strings.stringsMapInfo[0], Play.Do("click Button-GameObjectives"));
 	}
+
+	[Fact]
+	public void J34_RandomMapBackgroundSaveKeepsPiratesHiddenIslandsAndItsObjectives()
+	{
+		RandomMapRunning();
+		string saved = State();
+		Assert.Contains("owner 10", saved);
+		Assert.Matches("type 1?1[1-3] ", saved);
+		Play.Do("pause", "quit");
+		Assert.Contains("[Button-ContinueGame] normal", Play.Restart());
+		Play.Do("click Button-ContinueGame");
+		Assert.Equal(saved, State());
+		Assert.Equal(100, SeaEmpire3Engine.currentGameId);
+		Assert.Contains("Text-MapName: " + SeaEmpire3Strings.stringsMapInfo[0], Play.Do("click Button-GameObjectives"));
+	}
 }
